When a terrain model loads and one of its meshes fails while its particle effect or bounce sound is being set up, the error that reaches the game does not say which mesh caused it. A missing asset or cue then gives no way to tell which named mesh (GRASS, SAND, SIDE and so on) to fix. The failure should name the mesh and keep the original error attached.

For each mesh, GetModelMeshEx builds the base record. It then matches the upper-cased mesh name against a chain of prefixes. Most branches create a RollingSphereParticleEffect and call Init on it with the shared content manager, device and particle system. Each branch also creates a BounceRollingSphere, or a plain AudioEffect for SIDE, with a cue name such as "Drop" or "Sand_Drop". Any of these calls can fail. Init probably loads textures or effects through the content manager, and the audio constructors probably look up the cue in the audio manager. Whatever exception they throw comes out of the model load as it is. It carries no trace of mm.Name. Several branches share the same effect type and cue, so even the stack trace cannot tell GRASS from WOOD. Both EarthTerrainModel and FarmTerrainModel build this class, so the same gap affects both terrains.

A try/catch inside every branch would repeat the same handler six times in an already repetitive chain. Wrapping the existing body in place would re-indent the whole method. Instead, I move the current body unchanged into a private method, GetSurfaceModelMeshEx. The override becomes a thin wrapper that calls it and catches any exception. It rethrows a ContentLoadException whose message names the mesh and repeats the original message, with the original exception kept as the inner exception. ContentLoadException already comes from the Microsoft.Xna.Framework.Content namespace the file imports. It also fits the situation, because this code runs while content is being loaded. The override signature stays the same, so the base class and both callers are unaffected. A mesh that loads cleanly gets exactly the record it gets today.

The wrapper also covers base.GetModelMeshEx, since that call sits at the top of the moved body. A failure there is reported with the mesh name too. That is useful and not misleading, because the message speaks of setting up the mesh's surface effects in general. If mm.Name is null, the old path already fails inside ToUpper. The new path wraps that failure as well, and String.Format prints the null name as empty text. The exception type a caller sees on failure changes to ContentLoadException, but the original stays reachable through InnerException. The header comment describes the loading behaviour, so it gains one sentence about how failures are reported. The statement about unmatched meshes keeping the base settings is unchanged.

For example, suppose a mesh "GRASS.001" is set up and the "Sand_Drop" cue cannot be found. Today the audio manager's own exception surfaces with no mesh name. Afterwards the message reads "Failed to set up surface effects for terrain mesh "GRASS.001": " followed by the original message, and the audio error is the inner exception. A mesh named "SAND" that loads fine still gets a RollingSphereParticleEffect, a factor of 0.001f and a BounceRollingSphere with "Sand_Drop", as before.

A test should pin down three things. A failing effect or cue surfaces as ContentLoadException. Its message contains the mesh name. Its InnerException is the original exception. A matching and a non-matching mesh name should also still produce the same records as before.

@@ -4,6 +4,8 @@
  * value and a bounce sound. Names are upper-cased and matched with StartsWith, so numbered copies
  * such as "grass.002" get the same settings as "GRASS". The branches are tried in order and the
  * first matching prefix wins. A mesh that matches none keeps whatever the base class set.
+ * If setting up a mesh fails, the error is rethrown as a ContentLoadException that names the
+ * mesh, with the original exception kept as its inner exception.
  */
 using System;
 
@@ -26,6 +28,22 @@
         { }
 
         protected override ModelMeshEx GetModelMeshEx(ModelMesh mm)
+        {
+            // Loading an effect or a cue can fail deep inside the content or audio managers, and the
+            // resulting error says nothing about which mesh was being set up. Several meshes share the
+            // same effect and cue, so rethrow with the mesh name to make a broken model traceable.
+            try
+            {
+                return GetSurfaceModelMeshEx(mm);
+            }
+            catch (Exception e)
+            {
+                throw new ContentLoadException(
+                    String.Format("Failed to set up surface effects for terrain mesh \"{0}\": {1}", mm.Name, e.Message), e);
+            }
+        }
+
+        private ModelMeshEx GetSurfaceModelMeshEx(ModelMesh mm)
         {
             // The base record is built first, and each branch below only overwrites the particle,
             // factor and sound fields on it.
